Handlers that save or submit an instance all share one fixed search for a free reference number: 100 collisions at each length, growing no further than 7. A handler that needs shorter numbers, fewer tries or more room has no way to say so, and the failure message repeats the same fixed figures. Let each derived handler choose how many collisions it accepts per length and how long a number may grow, and have the failure report the figures in force. Limits below one should be rejected. Handlers that choose nothing must behave exactly as today.

SaveInstanceRow retries the save when the reference number collides with the unique index, and the bounds of that search are bare numbers. The loop condition stops at 100 retries, the growth test compares against 100 and 7, and the failure passes 100 and 7 to Fail. The same policy therefore sits in three statements, and the summary above the method states it a fourth time in words.

The cause of the inflexibility is simply that the class is a shared base while the policy is a local detail of one of its methods. A derived handler can decide which operation it performs, but not how hard the search may try or how long the number may become. To get a different bound it would have to copy the whole save loop, or change the numbers for every other handler too.

That matters because the two figures pull in different directions. Many tries per length keep numbers short but cost a round trip for each collision, and a low ceiling keeps numbers easy to read but makes the search give up sooner. Saving a draft and submitting a finished document can reasonably want different answers, and the base should let them differ.

I want the pair of figures to travel together, so I put them in a small immutable type nested beside Operation, called ReferenceNumberLimits, with CollisionsPerLength and MaxLength. Two separate virtual integers would also work, but they would have no common place for validation, and a handler could override one without thinking about the other. A named pair also makes the failure arguments readable where they are passed.

The handler picks the pair through a protected virtual property, RefNoLimits, which returns the shared Default of 100 and 7. The alternative the code suggests is an extra optional parameter on SaveInstanceRow. I prefer the property because the choice belongs to the kind of handler rather than to one particular call, and because the method signature stays as it is. The save handler calls SaveInstanceRow with four arguments and returns its Response on false, and that line needs no attention.

A constructor argument on the base is the other candidate. Its constructor already takes six dependencies, though, and every derived constructor would have to pass a seventh value or lean on an overload. A property that nobody is obliged to override is the lighter contract, and it keeps the figures out of whatever wires the dependencies together.

Inside SaveInstanceRow I read the property once into a local before the loop. An override might build a new object on every access, or compute its answer from something that changes, and the loop condition, the growth test and the failure must all speak about the same pair. Reading it once settles that, and it also means that a badly chosen pair surfaces before the first save attempt.

Take a number of length 5 that keeps colliding. Under the present lines the counter reaches 100, 5 is below 7, so the length becomes 6 and the counter returns to 0. The same happens from 6 to 7. At 7 the growth test is false, the counter stays at 100 and the loop ends, which makes 300 failed saves and a failure carrying 100 and 7. With the default pair the new lines compare against the same values, so the count and the arguments are identical.

Now take a handler that overrides the property with 20 and 9 and meets the same run of collisions from length 5. Today it cannot express this and gets the 300 attempts above. With the new lines it gives up on a length after 20 collisions and tries lengths 5, 6, 7, 8 and 9, so it makes 100 attempts at most, and the failure carries 20 and 9. The message then describes the search that really ran.

The ceiling limits growth only; it does not shorten or refuse a number that is already longer. With the default pair, a starting length of 8 is not below 7, so it gets 100 collisions at that length and then fails with 100 and 7, exactly as the present comparison does. I keep that and write it into the comments, because someone choosing a ceiling of 5 could otherwise expect longer incoming numbers to be cut down. It also gives a simple way to forbid growth: choose a ceiling no greater than the starting length.

Zero or negative figures need a clear answer. With zero collisions allowed, the condition that compares the counter with the limit is false at once, so the method would report failure without ever attempting a save. That is a programming mistake rather than a policy, so the constructor throws ArgumentOutOfRangeException for either figure below 1. A limit of 1 remains valid and means that each length gets a single attempt before it grows or the search ends.

I set no upper bound on the ceiling. The width of the stored reference number and whatever lengths the generator supports are the real limits there, and both have to be checked by whoever raises the figure above 7. Guessing at a maximum here would only plant another fixed number of the kind I am trying to get rid of. The comment on MaxLength says that the value must fit the column.

The wording around the method has to follow. Its summary currently promises 100 and 7 as facts, which becomes false for any handler with its own pair, so it now speaks of the limits and gives the default figures as an example. The note at the top of the file mentions the redraw on collisions, and I extend it to say where the bounds come from, since that is where the author of a new handler probably looks first.

Tests should pin the default first: persistent collisions from length 5 give 300 attempts and a failure with 100 and 7. A test handler overriding the pair with something small, such as 2 and 6, should give 4 attempts from length 5 and a failure with 2 and 6. One case should start above the ceiling and show that the length does not grow, and two more should show that a zero in either position throws. Provoking the collision probably needs a real database, because the catch depends on a SqlException whose message names the index.

@@ -2,7 +2,8 @@
  * Shared base for handlers that save or submit an eDocument instance. Derived handlers check
  * access with ConsumerHasAccess and UserHasAccess, build or refresh the Instance entity with
  * CreateInstanceRow or UpdateInstanceRow, and then persist it through SaveInstanceRow, which draws
- * a new reference number on unique key collisions. The access checks and the saver record failures
+ * a new reference number on unique key collisions, within the bounds that a derived handler may
+ * choose by overriding RefNoLimits. The access checks and the saver record failures
  * on Response through Fail and also return a result, so callers must test that result and stop.
  */
 using System;
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// Bounds the search for a free reference number in SaveInstanceRow. Override it in a
+        /// handler that needs fewer or more tries, or shorter or longer numbers, than the default.
+        /// SaveInstanceRow reads it once per call, before the first save.
+        /// </summary>
+        protected virtual ReferenceNumberLimits RefNoLimits
+        {
+            get { return ReferenceNumberLimits.Default; }
+        }
+
+        /// <summary>
         /// Always clears IsDeleted and overwrites RefId; an empty ExternalReferenceId in the
         /// request keeps the stored one. The save or submit flags and timestamps change only when
         /// the instance has no submit user yet, or when the request's user resolves under the
@@ -177,8 +188,11 @@
         /// <summary>
         /// Retries SaveChanges only for errors that name the reference number unique index; any
         /// other update error is rethrown. Each collision draws a fresh reference number at the
-        /// current length. After 100 collisions the length grows by one, up to 7, so a start at
-        /// length 5 allows about 100 tries each at 5, 6 and 7 before the failure with 100 and 7.
+        /// current length. RefNoLimits sets how many collisions are accepted at one length before
+        /// it grows by one, and the length at which growth stops. With the default limits a start
+        /// at length 5 allows 100 tries each at 5, 6 and 7 before the failure with 100 and 7. A
+        /// number that starts at or above the maximum length is tried at its own length only.
+        /// The failure reports the limits that were in force.
         /// </summary>
         protected bool SaveInstanceRow(PersistEDocumentInstanceRequest request, Instance instance, ICoreModel model, PriroroContext db)
         {
@@ -186,8 +200,10 @@
             int retries = 0;
             bool refNoChanged = false;
             int refNoLength = instance.RefId.Length;
-
-            while (!uniqueRowReceived && retries < 100)
+            // Read once, so that the loop and the failure below use the same limits.
+            ReferenceNumberLimits limits = RefNoLimits;
+
+            while (!uniqueRowReceived && retries < limits.CollisionsPerLength)
             {
                 try
                 {
@@ -200,7 +216,7 @@
                     if (sqlEx == null || !sqlEx.Message.Contains("IX_eDocumentInstance_ReferenceNumber")) throw;
 
                     ++retries;
-                    if (retries == 100 && refNoLength < 7)
+                    if (retries == limits.CollisionsPerLength && refNoLength < limits.MaxLength)
                     {
                         ++refNoLength;
                         retries = 0;
@@ -212,7 +228,7 @@
 
             if (!uniqueRowReceived)
             {
-                Fail("refno_unable_to_create_unique", 100, 7);
+                Fail("refno_unable_to_create_unique", limits.CollisionsPerLength, limits.MaxLength);
                 return false;
             }
 
@@ -231,6 +247,51 @@
             return true;
         }
 
+        /// <summary>
+        /// The bounds of the search for a free reference number. Both values belong together: the
+        /// search gives up once CollisionsPerLength is used up at a length that may not grow.
+        /// </summary>
+        protected sealed class ReferenceNumberLimits
+        {
+            /// <summary>
+            /// 100 collisions at each length, with numbers growing up to length 7.
+            /// </summary>
+            public static readonly ReferenceNumberLimits Default = new ReferenceNumberLimits(100, 7);
+
+            private readonly int _collisionsPerLength;
+            private readonly int _maxLength;
+
+            /// <summary>
+            /// Both values must be at least 1; with less, no save would be tried at all or no
+            /// number could exist.
+            /// </summary>
+            public ReferenceNumberLimits(int collisionsPerLength, int maxLength)
+            {
+                if (collisionsPerLength < 1) throw new ArgumentOutOfRangeException("collisionsPerLength", collisionsPerLength, "At least one try per length is required.");
+                if (maxLength < 1) throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length must be at least 1.");
+
+                _collisionsPerLength = collisionsPerLength;
+                _maxLength = maxLength;
+            }
+
+            /// <summary>
+            /// The number of collisions accepted at one length before it grows or the search ends.
+            /// </summary>
+            public int CollisionsPerLength
+            {
+                get { return _collisionsPerLength; }
+            }
+
+            /// <summary>
+            /// The length at which growth stops. It never shortens a number that is already longer,
+            /// and it must fit the column that stores the reference number.
+            /// </summary>
+            public int MaxLength
+            {
+                get { return _maxLength; }
+            }
+        }
+
         protected enum Operation
         {
             Save,
